The dialog that asks which part a signature goes into is laid out in fixed pixels, while its texts follow the font. When the font comes out larger, as it does under high display scaling in a DPI-aware process, the prompt runs past the right edge and into the first choice, and the captions of the choices and of OK and Cancel are cut off. Every text should be fully readable whatever the size of the default font, with the dialog growing as needed. At the normal font size it must look exactly as it does today.

The constructor settles the whole layout with constants. The client area is 260 by 170, the prompt sits at (12, 12) and sizes itself, the four radio buttons get 200 by 20 boxes every 22 pixels starting at y = 36, and OK and Cancel are 75 by 25 at y = 136. Only the prompt reacts to its text; everything around it assumes that a line of text is about as tall as it is at 96 DPI.

That assumption is the cause. These lines set no font, so the controls use the default one, which is defined in points. In a DPI-aware process its pixel height rises with the display scaling while the constants stay put, and nothing here asks for automatic scaling. Suppose the prompt measures 300 by 26 at 200 percent, which is a plausible figure. It then ends at x = 312 in a 260 pixel client area and at y = 38, two pixels below the top of the first radio button. A radio button that wants 34 pixels of height still gets 20, so its caption is clipped.

The direct remedy is to ask each control what it needs and treat today's numbers as minimums. PreferredSize already gives that for labels, radio buttons and push buttons, and it works before the controls are added to the form. A small helper, FitText, returns the larger of the preferred size and a given minimum, so the radio buttons and the two push buttons follow the same rule. Math.Max needs the System namespace, so that import comes along.

I considered letting the form scale itself from a 96 DPI baseline. That multiplies every constant by one factor, which handles display scaling but still does not look at whether a caption fits, for instance when the default font is larger for another reason. A layout panel would measure the captions, but its own margins and padding would shift the present positions, and I would have to tune them back to get the same picture. Keeping the stacking loop and feeding it measured sizes is the smaller step.

In the loop, each row now starts two pixels below the bottom of the one before, which equals the old step of 22 for a 20 pixel row. The width starts at 260 and widens if the prompt, a radio button or the pair of push buttons needs more. OK and Cancel can only be placed once that width is final, so they are positioned from the right edge after the loop, 12 pixels below the running y. The client size therefore has to be set last, just before the controls are added.

With ordinary sizes, say a prompt of 160 by 13 and captions that fit their minimums, the arithmetic lands on the old picture. The rows come out at 36, 58, 80 and 102, y ends at 124, the push buttons sit at 136 with OK at x = 92 and Cancel at x = 173, and the client area is 260 by 170. For the larger example, with radio buttons 34 high and push buttons of 110 by 46, the width becomes 324 and the rows start at 46, 82, 118 and 154. The push buttons go to y = 202, OK at x = 86 and Cancel at x = 202, and the client height is 257.

Measuring happens once, in the constructor. The template editor creates a new dialog, sets EnableLeftRight and then takes SelectedPlace, so it never alters the font in between. Enabling or disabling the left and right choices does not affect the layout either. A font assigned to the form after construction would still not be followed, and I leave that alone because nothing I know of does it. The gaps between controls also stay at their present pixel values, so a heavily scaled dialog looks a little tight but nothing overlaps.

A test can construct the dialog and walk its Controls: every radio button and push button should be at least as large as its PreferredSize, no two controls should intersect, and all should lie inside ClientRectangle. Run at 96 DPI with the usual default font, it should also pin the client size of 260 by 170 and the positions above. The same checks are worth running in a DPI-aware process at 200 percent, since that is where the present constants fail.

@@ -3,6 +3,7 @@
  * selected at first. The caller sets EnableLeftRight before showing it and reads SelectedPlace
  * once OK is chosen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using JalreRia.Common;
@@ -31,25 +32,47 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            ClientSize = new Size(260, 170);
             Label label = new Label { Text = "Put the signature into the part:", AutoSize = true, Location = new Point(12, 12) };
-            int y = 36;
-            // Stacks the buttons 22 pixels apart from y = 36, so Top is at 36, Bottom at 58, Left
-            // at 80 and Right at 102.
+            // The font is defined in points, so its pixel size grows with the display scaling. The
+            // sizes used here are therefore minimums: a text that needs more room pushes the
+            // controls below it down and widens the dialog.
+            Size labelSize = label.PreferredSize;
+            int width = Math.Max(260, label.Left + labelSize.Width + 12);
+            int y = Math.Max(36, label.Top + labelSize.Height + 8);
+            // Stacks the buttons with a gap of 2 pixels. At the minimum sizes Top is at 36, Bottom
+            // at 58, Left at 80 and Right at 102.
             foreach (RadioButton button in new[] { m_wndTop, m_wndBottom, m_wndLeft, m_wndRight })
             {
-                button.SetBounds(24, y, 200, 20);
-                y += 22;
+                Size buttonSize = FitText(button, 200, 20);
+                button.SetBounds(24, y, buttonSize.Width, buttonSize.Height);
+                width = Math.Max(width, button.Right + 12);
+                y = button.Bottom + 2;
             }
             // OK and Cancel carry a DialogResult, so clicking either closes the modal dialog with
             // that result.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(92, 136, 75, 25);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(173, 136, 75, 25);
+            Size okSize = FitText(ok, 75, 25);
+            Size cancelSize = FitText(cancel, 75, 25);
+            width = Math.Max(width, 12 + okSize.Width + 6 + cancelSize.Width + 12);
+            // Both are placed from the right edge, so the width has to be final here. At the
+            // minimum sizes the client area is 260 x 170.
+            cancel.SetBounds(width - 12 - cancelSize.Width, y + 12, cancelSize.Width, cancelSize.Height);
+            ok.SetBounds(cancel.Left - 6 - okSize.Width, y + 12, okSize.Width, okSize.Height);
+            ClientSize = new Size(width, Math.Max(ok.Bottom, cancel.Bottom) + 9);
             Controls.AddRange(new Control[] { label, m_wndTop, m_wndBottom, m_wndLeft, m_wndRight, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Returns the size the control needs to show its whole text in its current font, but at
+        /// least the given minimum.
+        /// </summary>
+        private static Size FitText(Control control, int minWidth, int minHeight)
+        {
+            Size preferred = control.PreferredSize;
+            return new Size(Math.Max(minWidth, preferred.Width), Math.Max(minHeight, preferred.Height));
         }
 
         public bool EnableLeftRight
